After a move, the list box that receives the items gives no sign of what has just arrived: the items land at the end, and whatever was selected there before is still selected. A user who moves the wrong items must find and reselect each one before the opposite button can send them back. Hosts should be able to turn on a bindable SelectMovedItems option that leaves exactly the moved items selected and in view, or just the last one where the list allows a single selection. It should be off by default, so existing views behave as they do today.

All four buttons go through one routine that moves either the selected items or all items in the chosen direction. At its end, each item is added to the destination through dest.Items.Add and the destination's Items are refreshed. Nothing at that point touches the destination's selection or scroll position, so the user sees a list that has grown at the bottom, possibly out of view, with its old selection intact.

That matters because the opposite button works from the selection of the list that has just received the items. Suppose the destination holds Alpha and Beta with Alpha selected, and the user moves Gamma and Delta into it. Under the present lines it ends as Alpha, Beta, Gamma, Delta with Alpha still selected. Pressing the opposite single-move button then sends Alpha away, not the two items that have just come in. To undo a slip, the user has to pick out Gamma and Delta by hand.

With the option on, the same move ends with Gamma and Delta selected and Alpha no longer selected, and the list scrolls to Delta. The opposite button then returns exactly those two. I replace the old selection and do not add to it, because a mix of old and new would defeat the purpose: Alpha would travel along with the others.

This has to be an option and not new standing behaviour. A host may well react to selection changes in its own list boxes, for example to show details of the selected item, and a move that suddenly changes the selection could disturb that. So the value is false unless the host sets it, and with false the only extra work after the refresh is one check of the flag. The destination's selection is handled just as it is now.

I want it as a dependency property and not as a plain property. Orientation is a plain CLR property that can be set in XAML but not bound, which suits a layout choice fixed when the view is written. Whether moved items stay selected is something a view may want to tie to a setting or a check box, and LeftListBox and RightListBox already show the bindable pattern in this control. Registering the new one beside them, with an explicit default of false in its metadata, keeps the three consistent.

The selection mode of the destination decides how the selection can be made. A ListBox in Single mode throws if code changes its SelectedItems collection, so there I set SelectedItem instead. Only one item can be held, and I choose the last one moved: in the example a Single mode list ends with Delta selected. In Multiple and Extended mode I call UnselectAll and then add each moved item to SelectedItems. The last moved item is also the scroll target in every mode, so in Single mode the item brought into view is the one that is selected.

A move that carries nothing needs care. If the user presses a single-move button with nothing selected, or a move-all button on an empty list, the array of moved items has length zero. Clearing the destination's selection then would punish a click that moved nothing, and there would be no last item to read. The helper therefore returns at once for an empty array, and Alpha stays selected in that case.

Timing matters a little too. I make the selection after dest.Items.Refresh and not inside the loop that adds the items. By then every moved item is in the destination and the view has been rebuilt, so the selection is set once on the final contents and does not depend on how a refresh treats it. The source needs no such step, since the option concerns only the receiving side.

There is one cost I accept. Adding items to SelectedItems one at a time raises SelectionChanged for each, so a move-all of many items with the option on makes a host's handler run many times. ListBox has a method that sets the whole selection at once, but it is protected and cannot be called from this control. SelectAll would also catch items that were already in the destination. Since the host opts in, I think this is reasonable.

Tests should pin down the default first: with the property untouched, moving Gamma and Delta leaves Alpha selected. With it on, an Extended list ends with exactly Gamma and Delta selected, a Single list ends with Delta and throws nothing, and a move of no items leaves Alpha selected. A round trip is worth a case as well: move two items, press the opposite button, and check that those two and no others go back. The summary at the top of the file should mention the option, since it describes what the control's properties do.

@@ -2,7 +2,8 @@
  * Reusable pair of move buttons that shift items between two ListBox controls supplied by the
  * hosting view through the LeftListBox and RightListBox properties. Four image MouseUp handlers
  * call one routine, which moves either the selected items or all items in the chosen direction.
- * Orientation only arranges the button images.
+ * Orientation only arranges the button images. SelectMovedItems optionally leaves the moved items
+ * selected in the list box that receives them.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,15 @@
     {
         public static readonly DependencyProperty LeftListBoxProperty;
         public static readonly DependencyProperty RightListBoxProperty;
+        public static readonly DependencyProperty SelectMovedItemsProperty;
         static ListBoxTransfer()
         {
             // Registered as dependency properties so the host can bind them in XAML to its own
             // list boxes; neither has a default, so both are null until set.
             ListBoxTransfer.LeftListBoxProperty = DependencyProperty.Register("LeftListBox", typeof(ListBox), typeof(ListBoxTransfer));
             ListBoxTransfer.RightListBoxProperty = DependencyProperty.Register("RightListBox", typeof(ListBox), typeof(ListBoxTransfer));
+            // Off by default, so a host has to ask for its selection to be changed by a move.
+            ListBoxTransfer.SelectMovedItemsProperty = DependencyProperty.Register("SelectMovedItems", typeof(bool), typeof(ListBoxTransfer), new PropertyMetadata(false));
         }
         public ListBoxTransfer()
         {
@@ -54,6 +58,23 @@
             set
             {
                 base.SetValue(RightListBoxProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a move replaces the selection of the receiving list box with the moved items
+        /// and scrolls to the last of them, so the opposite button can send them straight back.
+        /// A list box in Single selection mode gets only the last moved item selected.
+        /// </summary>
+        public bool SelectMovedItems
+        {
+            get
+            {
+                return (bool)base.GetValue(SelectMovedItemsProperty);
+            }
+            set
+            {
+                base.SetValue(SelectMovedItemsProperty, value);
             }
         }
 
@@ -99,6 +120,38 @@
             }
             //refresh the lists
             dest.Items.Refresh();
+            // Done after the refresh, when the destination has its final contents.
+            if (SelectMovedItems)
+            {
+                SelectTransferredItems(dest, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection of the receiving list box with the items just moved into it.
+        /// </summary>
+        private static void SelectTransferredItems(ListBox dest, object[] movedItems)
+        {
+            // A click that moved nothing keeps the existing selection.
+            if (movedItems.Length == 0)
+            {
+                return;
+            }
+            object lastItem = movedItems[movedItems.Length - 1];
+            if (dest.SelectionMode == SelectionMode.Single)
+            {
+                // In Single mode WPF throws when SelectedItems is changed directly.
+                dest.SelectedItem = lastItem;
+            }
+            else
+            {
+                dest.UnselectAll();
+                foreach (object item in movedItems)
+                {
+                    dest.SelectedItems.Add(item);
+                }
+            }
+            dest.ScrollIntoView(lastItem);
         }
 
         private void Image_AllMoveRight_MouseUp(object sender, MouseButtonEventArgs e)
